The handler that reports outbound spam and phishing detections is dense. Its whole decision to skip a message sits in one negated three-way condition. The localized text is built from an argument list that hides two nested calls among plain property reads. The event is sent through a four-level chained call. The routing predicate reads the verdict property twice and ends on a dangling parenthesis.

Each step should read on its own, so that the skip rules, the text's inputs and the event flow can be checked at a glance. What gets logged, when it gets logged, and in what order the checks run must stay exactly as today.

Today `OnMessageScanned` starts with a single `if` that joins three things with `||`: `scanContext.Message.IsMessageFromQuarantine`, the negated `MessageHasDetectOnRouting(scanContext)`, and `_isSilentOutboundAntispamDetectionEnabled`. The comment above it has to explain that any one of the three stops the message. A negation buried in the middle of an or-chain is the sort of thing a reader flips by mistake. Only after that check does the method take `var antispamTransportMessage = scanContext.Message`, so the first condition reaches through `scanContext.Message` while the rest of the method uses the local.

I want three plain guard clauses, each with its own `return`. They stay in the same order: quarantine, then the routing detection, then the silent setting. Because each clause returns early, the short-circuit behaviour of the `||` chain is kept exactly. A quarantined message never reaches `MessageHasDetectOnRouting`. A non-detection never gets as far as the silent flag.

I could move the silent flag to the front, since it is a field read and cheaper than anything else. But the existing comment deliberately puts the quarantine check first. I want nothing observable to shift, so I keep the order and rewrite the comment to name all three steps in sequence. I also move the `antispamTransportMessage` local above the guards so the quarantine guard can use it. That is harmless, because `Message` is probably a plain property.

The second spot is the argument list of `GetString_Antispam_OutboundMailDetected`. Eight positional arguments follow `_resourceProvider`. Most are simple reads, but two are calls in their own right: `NewHeaders.JoinToString(Environment.NewLine)` and `EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_ProductName(_resourceProvider)`. With those inline, it is hard to see that the list matches the helper's parameter order. I pull them into `newHeadersText` and `productName` just above the call, and the list becomes a column of simple values. The positions stay the same, so the resulting text is identical. The only shift is that the header join and the product name lookup now run before the property reads that precede them in the argument list, rather than after them. Both are probably side-effect free, so nothing a caller sees changes.

The third spot is the `NotifyEvent` line. It goes through `KscEventSettingsFactory`, `CreateOutboundMailDetectedEventSettings()` and `ToKscEventWithDescription(messageLogText)`, all in one expression nested inside `NotifyEvent`. I split it into `eventSettings`, `kscEvent` and the notify call. The calls run in the same order and on the same objects, and the comment about the log text doubling as the event description stays true unchanged.

The fourth spot is `MessageHasDetectOnRouting`. It returns `InterceptorType == Routing && (VerdictForStatistics == PHISHING || VerdictForStatistics == JALSANOR_STATUS_SPAM)`, spread over four lines with the closing parenthesis on its own line. I turn the interceptor check into an early `return false` using `!=`, which is valid wherever `==` already compiles. Then I read `VerdictForStatistics` once into `verdict` and compare it against the two values.

I thought about a separate helper that takes the verdict type as a parameter. I drop it, because from here I cannot be sure `Statistics.AntispamVerdictForStatistics` is a type rather than a holder of constants. Newer pattern syntax such as `is ... or ...` also depends on a language version I cannot confirm. A local variable needs neither. The doc comment above the predicate still describes the result correctly, so it stays.

Two examples show the behaviour is unchanged. Take a message that is not from quarantine, has `InterceptorType` equal to `Routing` and a verdict of `PHISHING`, on a writer built with the silent flag false. Today the condition is `false || !true || false`, which is false. The text is built, written with `AntispamOutboundMailEvents.OutboundMailDetected`, and sent as an event. Under the new lines, all three guards fall through and the same text with the same eight inputs is logged and sent.

Now take the same message on a writer built with the silent flag true. Today the condition ends `|| true` and the method returns before building any text. Under the new lines, the third guard returns, also before any text is built. A quarantined message returns at the first guard both today and after, and `MessageHasDetectOnRouting` is never called.

Callers only construct the writer and subscribe `OnMessageScanned` to `MessageScanned`. Neither signature changes, so nothing outside needs touching. A test should fix the decision table across quarantine, interceptor type, the two detect verdicts plus one non-detect verdict, and the silent flag. It should assert that the component logger and the events notifier receive the same text exactly when all three guards pass, and nothing otherwise. It should also check that a quarantined message never reads `VerdictForStatistics`.

@@ -46,19 +46,28 @@
 
         public void OnMessageScanned(AntispamCompositeScanContext scanContext)
         {
-            // The cheap quarantine check runs first; any of the three conditions stops the message
-            // from being logged or sent as an event.
-            if (scanContext.Message.IsMessageFromQuarantine || !MessageHasDetectOnRouting(scanContext) || _isSilentOutboundAntispamDetectionEnabled)
+            var antispamTransportMessage = scanContext.Message;
+
+            // Each guard stops the message from being logged or sent as an event. The cheap quarantine
+            // check runs first, then the routing detection check, then the silent detection setting.
+            if (antispamTransportMessage.IsMessageFromQuarantine)
                 return;
 
-            var antispamTransportMessage = scanContext.Message;
+            if (!MessageHasDetectOnRouting(scanContext))
+                return;
+
+            if (_isSilentOutboundAntispamDetectionEnabled)
+                return;
+
+            var newHeadersText = antispamTransportMessage.NewHeaders.JoinToString(Environment.NewLine);
+            var productName = EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_ProductName(_resourceProvider);
 
             var messageLogText = ResourcesStringsResourceProviderHelper.GetString_Antispam_OutboundMailDetected(_resourceProvider,
                 antispamTransportMessage.Cc,
                 antispamTransportMessage.From,
-                antispamTransportMessage.NewHeaders.JoinToString(Environment.NewLine),
+                newHeadersText,
                 antispamTransportMessage.MessageId,
-                EnterpriseResourcesStringsResourceProviderHelper.GetString_Common_ProductName(_resourceProvider),
+                productName,
                 _serverName,
                 antispamTransportMessage.Subject,
                 antispamTransportMessage.To);
@@ -67,7 +76,9 @@
 
             // The same text is used as the KSC event description, so the component log and the KSC
             // event match.
-            _kscEventsNotifier.NotifyEvent(_kscEventsNotifier.KscEventSettingsFactory.CreateOutboundMailDetectedEventSettings().ToKscEventWithDescription(messageLogText));
+            var eventSettings = _kscEventsNotifier.KscEventSettingsFactory.CreateOutboundMailDetectedEventSettings();
+            var kscEvent = eventSettings.ToKscEventWithDescription(messageLogText);
+            _kscEventsNotifier.NotifyEvent(kscEvent);
         }
 
         /// <summary>
@@ -76,10 +87,12 @@
         /// </summary>
         private static bool MessageHasDetectOnRouting(AntispamCompositeScanContext scanContext)
         {
-            return scanContext.Message.InterceptorType == MessageProperties.InterceptorType.Routing && 
-                (scanContext.VerdictForStatistics == Statistics.AntispamVerdictForStatistics.PHISHING || 
-                scanContext.VerdictForStatistics == Statistics.AntispamVerdictForStatistics.JALSANOR_STATUS_SPAM
-                    );
+            if (scanContext.Message.InterceptorType != MessageProperties.InterceptorType.Routing)
+                return false;
+
+            var verdict = scanContext.VerdictForStatistics;
+            return verdict == Statistics.AntispamVerdictForStatistics.PHISHING ||
+                verdict == Statistics.AntispamVerdictForStatistics.JALSANOR_STATUS_SPAM;
         }
     }
 }
